Cable routing for a group currently treats every room as a separate shortest path from the panel. Rooms that sit along the same corridor each get their own line from the panel, so the same stretch of corridor carries two or three parallel lines. A room near an already-laid line should branch off that line rather than start again at the panel. The aim is a shared branching network, with each group room attached at the cheapest point of what is already laid. Rooms that cannot be reached and rooms lacking opening data must be reported as they are today.

Today `Route` runs Dijkstra once from node 0, which is the panel or its projection onto a room. For each group room it takes the cheapest reachable node and walks `prev` back to node 0, collecting the edges it used. The only sharing between rooms comes from the `used` set: if two rooms' shortest paths happen to pass through the same edge, that edge is laid once. Nothing makes the paths converge, though. Each path is optimal from the panel on its own terms, so the result is a shortest-path tree rooted at the panel, not a network built to serve all the rooms together.

The in-room edges make this worse than it sounds. Every pair of nodes in the same room, unless it is a forbidden room outside the group, gets its own edge with its own path. Take a corridor with passage nodes for rooms A and B. Node 0 has a direct edge to A's corridor node and another direct edge to B's corridor node. When Dijkstra settles node 0 it relaxes both neighbours at once.

Here is a concrete case. The panel sits in a passage-type corridor. A's passage is about 10 m along the corridor and B's about 12 m along the same wall. B's corridor node gets distance ≈12 straight from node 0. Later A's corridor node is settled at ≈10 and offers ≈10 + 2 for B. That is no better than 12 by more than `Eps`, so `prev` keeps the direct edge. Both in-room edges end up in `used`, and their paths overlap for about 10 m. After `Merge` that shows as two lines side by side down the corridor: roughly 22 m of corridor cable where 12 m would do.

The fix I want is a greedy tree growth, in the style of Prim. I start from the network {node 0}. I run Dijkstra with every network node as a source at distance 0. Among the group rooms not yet attached, I pick the one whose cheapest reachable node has the smallest distance. I take its path into `used` and add every node on that path to the network, including the entry node. Then I repeat. Because every network node has distance 0, the next room branches off wherever the network already comes closest.

In the corridor example the first pass is unchanged: A wins at ≈10 plus its passage cost. A 0.4 m passage between a passage room and an ordinary room costs 0.4 + 0.5 = 0.9, because `partition` is false. In the second pass A's corridor node is a source. B's corridor node is then ≈2 away, so B's path is the short in-room edge from A's corridor node plus its passage, and the corridor is laid once.

I considered another way that the code seems to invite. After each room is attached I could drop the weights of the used edges to zero inside a single run. But `edges` holds value tuples in a list, and rewriting weights while Dijkstra is running would mean re-settling nodes. Multi-source Dijkstra gives the same result as zero-weight reuse and keeps every weight as built. I also rejected a geometric clean-up after `Merge` that removes overlapping segments. It would hide the duplication, but the route choice would still ignore the existing lines, so B would still be routed from the panel as if A's line did not exist.

To keep this readable I move the relaxation loop out of `Route` into its own private static method. The method takes the node count, `edges`, the adjacency lists and a set of sources, and returns the `dist` and `prev` arrays. The adjacency lists are built once in `Route` and passed to every run. The relaxation keeps its rule of improving only by more than `Eps`, so near-ties still keep the first predecessor found. `prev` is (-1, -1) at sources as well as at unreachable nodes, so walking back from an entry node stops exactly where the path meets the network. The old walk stopped at node 0 for the same reason.

Determinism matters because the results feed drawing commands. `groupRooms` is a `HashSet`, so I iterate the pending rooms through a `SortedSet`. A room replaces the current best only if it is cheaper by more than `Eps`, so ties go to the lowest room index. One visible effect is that `unreached` now lists points room by room in ascending room index instead of hash order. Within a room the points keep their input order, because they still come from `points.Where`.

The `reached` dictionary now fills in the order rooms join the network. The in-room lines are appended by enumerating it, so in practice the lines of the cheaper rooms come first. The list of lines itself is the same kind of data as before.

Now the edge cases. If the panel lies inside a group room, that room's node 0 has distance 0 in the first pass, so it is attached first with no edges laid, as before. If a path to one room passes through another group room, the second room's passage nodes join the network. In a later pass that room has distance 0 and attaches without laying anything new. Its entry node is whichever of its network nodes has the lowest index. That is still a valid place to start the in-room lines, since it lies on laid cable. Unreachable rooms are handled in one step: the network only grows inside the component that holds node 0. So the first pass in which no pending room has a finite-distance node ends the loop. All points of the rooms still pending are added to `unreached`, which gives the same set the old code reported.

The rest of `Route` needs no change in behaviour. The `noOpenings` scan still looks only at edges in `used`, and a passage edge is in `used` only if some room's path crosses it. The feeder is still added only when `reached` is non-empty, and it is still the first line. `Merge` still joins pieces at shared endpoints. When a later room branches off an interior node of an earlier path, that node has three pieces meeting at it. Only one of them continues through it and the others start new polylines, which is the behaviour the merge already has at branches. I will say so in the comment at the merge call. The file header, the class summary and the `Route` summary all describe a single Dijkstra run from the panel. They would become false, so they get rewritten to describe the growing network.

Cost is one Dijkstra per attached room instead of one in total. Each run is quadratic in the node count because of the linear scan for the next node. Node counts are two per passage plus one. Group room counts are small, so this is acceptable. It is still greedy, not an optimal Steiner tree, but it removes the parallel duplicates, which is the visible defect.

A test should pin down the corridor case. There should be two rooms off one passage corridor with the panel at the corridor's end. The total `LengthM` of the result should be about the corridor length to the farther room plus the passages, not the sum of both corridor runs, and no two lines should overlap along the corridor. A second test should keep a room behind a forbidden room with no other access in `unreached`, with the same ids as today. A third should check that when the panel lies outside every room, the feeder is still line 0 and appears exactly once.

@@ -3,10 +3,12 @@
  * room outline that contains it, or failing that to the nearest room within 0.3. A graph is then
  * built from node 0 (the panel, or its projection onto a room) and two nodes per wall passage
  * between room pairs. Its edges are the passages and the routes inside each room, weighted by room
- * kind. One Dijkstra run from node 0 gives the cheapest entry node of every group room, and the
- * edges it used are merged into continuous polylines. In-room lines then go from that entry node
- * to the points, along the walls or point to point, all using RoomGeo's counter-clockwise outline
- * and its arc-length parameter on the inward-offset outline.
+ * kind. The network then grows from node 0 one room at a time: a Dijkstra run from every node
+ * already on it finds the group room that is cheapest to attach, that room's path joins the
+ * network, and the run repeats until every reachable group room is attached. The edges used are
+ * merged into continuous polylines. In-room lines then go from each room's entry node to the
+ * points, along the walls or point to point, all using RoomGeo's counter-clockwise outline and its
+ * arc-length parameter on the inward-offset outline.
  */
 namespace Elrotia.Domain.Plan;
 
@@ -14,9 +16,11 @@
 /// Прокладка линий от щита к точкам группы комнат. Граф:
 /// вершины — щит и концы проходов сквозь стены между комнатами (смещённые
 /// внутрь на WallOffset); рёбра — сами проходы и пути внутри каждой
-/// комнаты (помещения с запретом перехода не проезжаем). Кратчайший путь
-/// щит→все комнаты группы по Дейкстре — одного обхода хватает на все
-/// линии группы.
+/// комнаты (помещения с запретом перехода не проезжаем). Сеть растёт от
+/// щита по одной комнате: Дейкстра от всех уже проложенных вершин находит
+/// комнату группы, которую дешевле всего подключить, её путь добавляется
+/// в сеть, и так до последней достижимой комнаты — соседние комнаты
+/// ответвляются от общей трассы, а не тянутся каждая от щита.
 /// </summary>
 public static class GroupAutoRoute
 {
@@ -73,8 +77,9 @@
     }
 
     /// <summary>
-    /// Линии от щита ко всем точкам: по кратчайшим путям графа до каждой
-    /// комнаты группы, затем внутри комнат — к самим точкам.
+    /// Линии от щита ко всем точкам: по дереву, которое растёт от щита и
+    /// подключает комнаты группы по очереди к ближайшей точке уже
+    /// проложенной сети, затем внутри комнат — к самим точкам.
     /// </summary>
     public static AutoRouteResult Route(P2 panel, IReadOnlyList<(int, P2)> eps, IReadOnlyList<AutoRoom> rooms, AutoRouteOptions o)
     {
@@ -201,68 +206,59 @@
             edges.Add((i, j, Length(path) * w, path));
         }
 
-        // Дейкстра от щита.
-        var dist = Enumerable.Repeat(double.PositiveInfinity, nodes.Count).ToArray();
-        // Holds the predecessor node and the edge used, for walking paths back to node 0.
-        var prev = new (int Node, int Edge)[nodes.Count];
-        for (int i = 0; i < prev.Length; i++)
-            prev[i] = (-1, -1);
-        dist[start] = 0;
-        var done = new bool[nodes.Count];
+        // Рёбра при каждой вершине — общие для всех обходов Дейкстры ниже.
         var adj = Enumerable.Range(0, nodes.Count).Select(_ => new List<int>()).ToArray();
         for (int k = 0; k < edges.Count; k++)
         {
             adj[edges[k].A].Add(k);
             adj[edges[k].B].Add(k);
         }
-        while (true)
-        {
-            int cur = -1;
-            for (int i = 0; i < nodes.Count; i++)
-                if (!done[i] && !double.IsInfinity(dist[i]) && (cur < 0 || dist[i] < dist[cur]))
-                    cur = i;
-            // Stops when no unfinished node has a finite distance; unreachable nodes keep
-            // infinity.
-            if (cur < 0) break;
-            done[cur] = true;
-            foreach (int k in adj[cur])
-            {
-                // Edges are undirected, so the neighbour is whichever endpoint is not cur.
-                int next = edges[k].A == cur ? edges[k].B : edges[k].A;
-                // Relaxes only on an improvement larger than Eps, so near-ties keep the first
-                // predecessor found.
-                if (dist[cur] + edges[k].W < dist[next] - Eps)
-                {
-                    dist[next] = dist[cur] + edges[k].W;
-                    prev[next] = (cur, k);
-                }
-            }
-        }
+        // Уже проложенная сеть: щит и вершины на путях подключённых комнат.
+        var tree = new HashSet<int> { start };
 
         var used = new HashSet<int>();
         var reached = new Dictionary<int, int>();
-        foreach (int room in groupRooms)
-        {
-            // The cheapest reachable node of the room becomes its entry point for the in-room
-            // lines.
-            int best = Enumerable.Range(0, nodes.Count)
-                .Where(i => nodes[i].Room == room && !double.IsInfinity(dist[i]))
-                .OrderBy(i => dist[i])
-                .DefaultIfEmpty(-1).First();
-            if (best < 0)
-            {
-                // All points of a room with no reachable node are reported as unreached.
-                unreached.AddRange(points.Where(e => e.Room == room).Select(e => e.Id));
-            }
-            else
-            {
-                reached[room] = best;
-                // Walks predecessors back to node 0, whose prev is -1. The set means path prefixes
-                // shared by several rooms are laid only once.
-                for (int n = best; prev[n].Node >= 0; n = prev[n].Node)
-                    used.Add(prev[n].Edge);
-            }
-        }
+        // Pending rooms are scanned in room-index order and replaced only by a strictly cheaper
+        // one, so ties go to the lowest index and the result does not depend on hash order.
+        var pending = new SortedSet<int>(groupRooms);
+        while (pending.Count > 0)
+        {
+            // Every node already on the network is a source at distance 0, so the next room may
+            // branch off anywhere along the paths laid so far.
+            var (dist, prev) = ShortestPaths(nodes.Count, edges, adj, tree);
+            int bestRoom = -1;
+            int bestNode = -1;
+            foreach (int room in pending)
+            {
+                // The cheapest reachable node of the room becomes its entry point for the in-room
+                // lines.
+                int node = Enumerable.Range(0, nodes.Count)
+                    .Where(i => nodes[i].Room == room && !double.IsInfinity(dist[i]))
+                    .OrderBy(i => dist[i])
+                    .DefaultIfEmpty(-1).First();
+                if (node >= 0 && (bestNode < 0 || dist[node] < dist[bestNode] - Eps))
+                {
+                    bestRoom = room;
+                    bestNode = node;
+                }
+            }
+            // The network only grows inside the part of the graph connected to node 0, so once
+            // no pending room is reachable none ever will be.
+            if (bestNode < 0) break;
+            reached[bestRoom] = bestNode;
+            pending.Remove(bestRoom);
+            tree.Add(bestNode);
+            // Walks predecessors back to the network, where prev is -1. Every node on the way
+            // joins the network, so later rooms branch off it and no edge is laid twice.
+            for (int n = bestNode; prev[n].Node >= 0; n = prev[n].Node)
+            {
+                used.Add(prev[n].Edge);
+                tree.Add(prev[n].Node);
+            }
+        }
+        // All points of a room with no reachable node are reported as unreached.
+        foreach (int room in pending)
+            unreached.AddRange(points.Where(e => e.Room == room).Select(e => e.Id));
         foreach (int k in used)
         {
             // Only passage edges match an entry of passes, because room edges never join two nodes
@@ -283,8 +279,11 @@
             lines.Add(feeder);
         }
         // Used edge paths are joined at shared endpoints into as few polylines as the greedy merge
-        // finds.
+        // finds. Where a later room branches off the network, only one piece continues through the
+        // branch node and the others start new polylines.
         lines.AddRange(Merge(used.Select(k => edges[k].Path)));
+        // Rooms come in the order they joined the network, so in practice the lines of cheaper
+        // rooms come first.
         foreach (var kv in reached)
         {
             var g = geo[kv.Key];
@@ -402,6 +401,47 @@
         if (cur < s1) yield return (cur, s1);
     }
 
+    /// <summary>
+    /// Дейкстра сразу от нескольких вершин: все источники на расстоянии 0.
+    /// Prev — предыдущая вершина и ребро; у источников и недостижимых (-1, -1).
+    /// </summary>
+    private static (double[] Dist, (int Node, int Edge)[] Prev) ShortestPaths(int count,
+        List<(int A, int B, double W, List<P2> Path)> edges, List<int>[] adj, IEnumerable<int> sources)
+    {
+        var dist = Enumerable.Repeat(double.PositiveInfinity, count).ToArray();
+        // Holds the predecessor node and the edge used, for walking paths back to a source.
+        var prev = new (int Node, int Edge)[count];
+        for (int i = 0; i < prev.Length; i++)
+            prev[i] = (-1, -1);
+        foreach (int s in sources)
+            dist[s] = 0;
+        var done = new bool[count];
+        while (true)
+        {
+            int cur = -1;
+            for (int i = 0; i < count; i++)
+                if (!done[i] && !double.IsInfinity(dist[i]) && (cur < 0 || dist[i] < dist[cur]))
+                    cur = i;
+            // Stops when no unfinished node has a finite distance; unreachable nodes keep
+            // infinity.
+            if (cur < 0) break;
+            done[cur] = true;
+            foreach (int k in adj[cur])
+            {
+                // Edges are undirected, so the neighbour is whichever endpoint is not cur.
+                int next = edges[k].A == cur ? edges[k].B : edges[k].A;
+                // Relaxes only on an improvement larger than Eps, so near-ties keep the first
+                // predecessor found.
+                if (dist[cur] + edges[k].W < dist[next] - Eps)
+                {
+                    dist[next] = dist[cur] + edges[k].W;
+                    prev[next] = (cur, k);
+                }
+            }
+        }
+        return (dist, prev);
+    }
+
     /// <summary>Склейка ломаных с общими концами в непрерывные линии.</summary>
     private static IEnumerable<List<P2>> Merge(IEnumerable<List<P2>> parts)
     {
